A namespace import runs from one namespace to another, but the carrier repeats those two ends across several properties that nothing keeps in step. Whoever builds or re-points an import has to assign each one by hand, and a forgotten one leaves an import that contradicts itself without any sign.

Let callers set both ends in one step, move either end on its own, and ask which properties disagree with the importing and imported namespaces. Plain property assignment must keep storing exactly what it is given, and none of this should happen unless asked for.

The carrier describes one relationship with two ends, the namespace that does the importing and the namespace being imported. Those two facts are spread over seven properties. ImportOwningNamespace, OwningRelatedElement and Source all speak of the importing side; ImportedNamespace, ImportedElement and Target speak of the imported side; RelatedElement covers both. Each has a plain getter and setter over its own field, and the present comments say openly that nothing ties ImportedNamespace to ImportedElement and that RelatedElement is not derived from Source or Target.

That is a fair rule for a carrier, but it leaves the work with every caller. Suppose I build an import from A to B and assign only ImportOwningNamespace = A and ImportedNamespace = B. Today ImportedElement stays unset, while Target and RelatedElement are still the empty sequences they start with. One consumer that reads ImportedNamespace sees B, and another that reads Target sees an import that goes nowhere. Nothing in the object points out the difference.

Re-pointing is worse than building, because the leftovers look valid. Take a fully filled import from A to B and assign ImportedNamespace = C. The present setter changes that one field, so ImportedElement is still B, Target still holds B and RelatedElement still holds A and B. A reader of the relationship-level properties follows the import to the old namespace.

The tempting answer is to let the setters update one another, so that assigning ImportedNamespace also writes ImportedElement and Target. I decide against it. The class promises that every property stores and returns its value unchanged, and a deserialiser or mapper probably assigns these properties one after another in an order I do not control. With linked setters, the last assignment would overwrite values that had just been read, and an inconsistent payload would be silently altered on the way in.

Computing the repeated properties from the two namespaces on read fails for a similar reason. ImportedElement, Target and the rest have public setters, so a getter that ignored the stored value would break the promise that you get back what you put in. The alignment therefore has to be something a caller asks for explicitly, in methods. I also avoid any new public property, since code that walks the properties to write the carrier out would probably pick it up and change the stored shape.

So I add AttachImportingNamespace and AttachImportedNamespace, one for each end, and ConnectNamespaces, which calls both. Attaching the importing namespace writes ImportOwningNamespace, OwningRelatedElement and Source. Attaching the imported one writes ImportedNamespace, ImportedElement and Target. Each then rebuilds RelatedElement from Source followed by Target. In the re-pointing example, AttachImportedNamespace(C) gives ImportedNamespace C, ImportedElement C, Target with only C, and RelatedElement with A then C, while the importing side keeps A.

OwningNamespace needs a deliberate decision. The existing comment keeps it apart from ImportOwningNamespace and tells the caller to align the two where that matters. I respect that: the attach methods write neither OwningNamespace nor Owner, and the check does not judge them. They describe how the import sits in the containment structure, which a caller may legitimately fill differently. OwningRelatedElement is another matter, because it is the relationship-level name for the element that holds the import, and for an import that is the importing namespace.

Filling the ends helps whoever builds an import, but not whoever receives one. For that I add FindDisagreeingEnds, which returns the names of the properties that do not match. It needs a yardstick, and I take ImportOwningNamespace and ImportedNamespace, since they are the two properties that name the ends most specifically. After the bare assignment of C in the earlier example it returns ImportedElement, Target and RelatedElement. For the fully connected import it returns an empty sequence. It only reports; which value is right is for the caller to judge.

An unset identity deserves care. A fresh carrier has no identity at either end, and it should count as consistent, not as broken. I treat default(Identity) as unset, because that is what the fields hold before anything is assigned, and an unset end corresponds to an empty sequence. Attaching an unset identity therefore empties Source or Target instead of leaving a sequence with one meaningless entry. On a fresh import all five comparisons match, so the report is empty.

Comparisons go through EqualityComparer<Identity>.Default, which works whether Identity is a class or a struct and needs no operator on it. The sequence and set comparisons rely on the same default equality. If Identity turns out to be a class without value equality, two separate instances for the same element would be reported as different; that still has to be checked where the type is defined, though an identity type probably compares by value.

Source and Target are compared as sequences, since each should hold exactly one namespace or none. RelatedElement is compared as a set. A sender may list the imported namespace first, and a namespace that imports itself may appear once or twice, and neither case contradicts the two ends. The cost is that a needless duplicate in RelatedElement goes unreported, which I accept because it names no wrong element.

The sequence setters accept anything, including null. When one end is attached, the other end's sequence may still be null from an earlier assignment, so the rebuild treats null as empty instead of throwing from Concat, and the check does the same. The rebuilt RelatedElement is copied into an array. If Target holds a deferred query, a bare Concat would run it again on every read and RelatedElement could drift after the call; with the array it stays as it was when the end was attached.

Several comments have to move with this. The class summary can no longer say that nothing here ties the two imported properties together, only that no setter does. The note on the RelatedElement field has to say who rebuilds it. I also document the repeated properties where they are declared, so that someone who assigns Target alone learns that the other ends stay behind and which namespace the check holds it against.

Tests should pin the connected case from A to B across all seven properties, with A before B in RelatedElement, and then attach C and confirm that the importing side is untouched. The check needs a fresh import, a lone ImportedNamespace assignment with the exact names returned, a reversed RelatedElement that passes, and a null Target. One more test should assign a single property and confirm that the others do not move, because that is the promise existing callers probably lean on most.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// Same storage rules as the other carriers: every property stores and returns its value
 	/// unchanged, with no checks. ImportedNamespace and ImportedElement are both present, and
-	/// nothing here ties one to the other.
+	/// no setter ties one to the other.
+	/// An import runs from the importing namespace to the imported one, and seven properties
+	/// repeat those two ends. ConnectNamespaces fills them together, and FindDisagreeingEnds
+	/// names the ones that do not match. Neither runs unless it is called.
 	/// </summary>
 	public class DtoNamespaceImport : IDtoBase
 	{
@@ -23,8 +26,8 @@
 		bool isImportAll;
 		Identity importedElement;
 		/// <summary>
-		/// Starts as an empty sequence, not null. It is not derived from Source or Target; each of
-		/// the three is filled on its own.
+		/// Starts as an empty sequence, not null. The setters of Source and Target leave it alone;
+		/// only the Attach methods and ConnectNamespaces rebuild it from those two.
 		/// </summary>
 		private IEnumerable<Identity> relatedElement = Enumerable.Empty<Identity>();
 		private IEnumerable<Identity> target = Enumerable.Empty<Identity>();
@@ -57,14 +60,28 @@
 		Identity importedNamespace;
 
 		/// <summary>
-		/// Separate from OwningNamespace. Neither setter updates the other, so the caller keeps
-		/// them aligned where that matters.
+		/// The importing end, and the value FindDisagreeingEnds measures that end by.
+		/// Separate from OwningNamespace. Nothing here updates one from the other, so the caller
+		/// keeps them aligned where that matters.
 		/// </summary>
 		public Identity ImportOwningNamespace {
 			get { return importOwningNamespace; }
 			set { importOwningNamespace = value; }
 		}
 
+		/// <summary>
+		/// Makes the given namespace the importing end: ImportOwningNamespace, OwningRelatedElement
+		/// and Source take it, and RelatedElement is rebuilt. The imported end, Owner and
+		/// OwningNamespace stay as they are. An unset identity empties Source.
+		/// </summary>
+		public void AttachImportingNamespace(Identity importingNamespace)
+		{
+			importOwningNamespace = importingNamespace;
+			owningRelatedElement = importingNamespace;
+			source = ToEnd(importingNamespace);
+			RebuildRelatedElement();
+		}
+
 		public VisibilityKind Visibility {
 			get { return visibility; }
 			set { visibility = value; }
@@ -83,26 +100,46 @@
 			set { isImportAll = value; }
 		}
 
+		/// <summary>
+		/// For a namespace import this is the imported namespace itself. Assigning it here does
+		/// not change ImportedNamespace or Target; AttachImportedNamespace sets all three.
+		/// </summary>
 		public Identity ImportedElement {
 			get { return importedElement; }
 			set { importedElement = value; }
 		}
 
+		/// <summary>
+		/// Both ends of the import. The Attach methods put Source before Target, but
+		/// FindDisagreeingEnds accepts any order and ignores repeated entries.
+		/// </summary>
 		public IEnumerable<Identity> RelatedElement {
 			get { return relatedElement; }
 			set { relatedElement = value; }
 		}
 
+		/// <summary>
+		/// The imported end as a sequence: ImportedNamespace alone, or empty while that is unset.
+		/// The setter does not enforce this; FindDisagreeingEnds reports anything else.
+		/// </summary>
 		public IEnumerable<Identity> Target {
 			get { return target; }
 			set { target = value; }
 		}
 
+		/// <summary>
+		/// The importing end as a sequence: ImportOwningNamespace alone, or empty while that is
+		/// unset. The setter does not enforce this; FindDisagreeingEnds reports anything else.
+		/// </summary>
 		public IEnumerable<Identity> Source {
 			get { return source; }
 			set { source = value; }
 		}
 
+		/// <summary>
+		/// The element that holds the import, which is the importing namespace. Assigning it here
+		/// does not change ImportOwningNamespace; AttachImportingNamespace sets both.
+		/// </summary>
 		public Identity OwningRelatedElement {
 			get { return owningRelatedElement; }
 			set { owningRelatedElement = value; }
@@ -211,9 +248,92 @@
 			set { isLibraryElement = value; }
 		}
 
+		/// <summary>
+		/// The imported end, and the value FindDisagreeingEnds measures that end by.
+		/// </summary>
 		public Identity ImportedNamespace {
 			get { return importedNamespace; }
 			set { importedNamespace = value; }
 		}
+
+		/// <summary>
+		/// Makes the given namespace the imported end: ImportedNamespace, ImportedElement and
+		/// Target take it, and RelatedElement is rebuilt. The importing end stays as it is.
+		/// An unset identity empties Target.
+		/// </summary>
+		public void AttachImportedNamespace(Identity targetNamespace)
+		{
+			importedNamespace = targetNamespace;
+			importedElement = targetNamespace;
+			target = ToEnd(targetNamespace);
+			RebuildRelatedElement();
+		}
+
+		/// <summary>
+		/// Fills both ends of the import in one step and replaces whatever they held before.
+		/// </summary>
+		public void ConnectNamespaces(Identity importingNamespace, Identity targetNamespace)
+		{
+			AttachImportingNamespace(importingNamespace);
+			AttachImportedNamespace(targetNamespace);
+		}
+
+		/// <summary>
+		/// Names the properties that do not match ImportOwningNamespace and ImportedNamespace.
+		/// Empty when all ends agree, which includes an import with neither end set. A property
+		/// left unset while its end is set counts as not matching. Changes nothing.
+		/// </summary>
+		public IEnumerable<string> FindDisagreeingEnds()
+		{
+			List<string> disagreeing = new List<string>();
+			IEnumerable<Identity> importingEnd = ToEnd(importOwningNamespace);
+			IEnumerable<Identity> importedEnd = ToEnd(importedNamespace);
+
+			if (!IsSame(owningRelatedElement, importOwningNamespace)) {
+				disagreeing.Add(nameof(OwningRelatedElement));
+			}
+			if (!OrEmpty(source).SequenceEqual(importingEnd)) {
+				disagreeing.Add(nameof(Source));
+			}
+			if (!IsSame(importedElement, importedNamespace)) {
+				disagreeing.Add(nameof(ImportedElement));
+			}
+			if (!OrEmpty(target).SequenceEqual(importedEnd)) {
+				disagreeing.Add(nameof(Target));
+			}
+			// Compared as a set: neither the order nor a self-import listed once is a conflict.
+			HashSet<Identity> related = new HashSet<Identity>(OrEmpty(relatedElement));
+			if (!related.SetEquals(importingEnd.Concat(importedEnd))) {
+				disagreeing.Add(nameof(RelatedElement));
+			}
+			return disagreeing;
+		}
+
+		void RebuildRelatedElement()
+		{
+			// Copied, so that a deferred query in Source or Target cannot change it later.
+			relatedElement = OrEmpty(source).Concat(OrEmpty(target)).ToArray();
+		}
+
+		/// <summary>
+		/// An unset identity is the default value, as the fields hold before any assignment.
+		/// </summary>
+		static IEnumerable<Identity> ToEnd(Identity identity)
+		{
+			if (IsSame(identity, default(Identity))) {
+				return Enumerable.Empty<Identity>();
+			}
+			return new[] { identity };
+		}
+
+		static IEnumerable<Identity> OrEmpty(IEnumerable<Identity> identities)
+		{
+			return identities ?? Enumerable.Empty<Identity>();
+		}
+
+		static bool IsSame(Identity left, Identity right)
+		{
+			return EqualityComparer<Identity>.Default.Equals(left, right);
+		}
 	}
 }
